The staff tests would not notice two plausible mistakes. Neither sets up staff in a second clinic, so nothing here deliberately checks that a center's employee list or users list leaves out another center's people. The users list check also merges the assistant, doctor and secretary ids into one number, so an id reported under the wrong kind of staff still passes. We want both lists checked while another clinic has staff of its own, and each row's id checked under the right kind. A center must see only its own people, correctly identified.

The employee test compares the sorted first names from GetAsync with Employee and PreReceptionist. That comparison is exact, which is good, but the test puts nobody in a competing clinic. If GetAsync stopped filtering by clinic, the failure would depend on whatever rows other tests happen to have saved already. I want the check to bring its own rival data, so that its result does not hang on what ran before it.

The users list has the same gap, plus a second one in its assertion. Each row is projected to AssistantId ?? DoctorId ?? SecretaryId ?? 0, so the three nullable ids collapse into one value. Suppose the secretary's id is 24 and the service wrongly puts it in AssistantId. The present projection yields 24, the expected value is 24, and the test passes although the row claims the person is an assistant. With the ids kept apart, that row gives 24, 0, 0 against an expected 0, 0, 24 and the test fails.

The same collapse hides extra ids. If a doctor's row carried DoctorId 5 and also SecretaryId 24, the coalescing would stop at 5 and never look at the secretary column. Under the new projection the row reads 0, 5, 24 where 0, 5, 0 is expected. I read a missing id as 0 instead of comparing nulls, because the present line already ends in ?? 0 and plain numbers keep the expected tuples easy to infer and to read. The cost is that a literal 0 and a null look alike, which the old line could not tell apart either. The rest of the tuple, the trimmed name and WithoutLogin, stays as strict as it is.

For the employee list I add a separate test instead of stretching the existing one, whose point is that both staff types are accepted. The new one adds one employee in each of two clinics and then reads both lists. Each must contain exactly its own name, so an unfiltered list would return both here and elsewhere and fail on the first read. Checking both directions also catches a list stuck on one clinic: always returning the first clinic's employee would pass the first read and fail the second.

I open and dispose one scope per step in that test and never hold two clinics' scopes at the same time. The fixture may well keep the current clinic in something shared, and overlapping scopes could then make the test fail for reasons unrelated to the service. Reading through a fresh scope also means the list most likely comes from saved data and not from objects still tracked by the scope that added them. Both additions finish before either read, otherwise the first list would be checked while the second clinic was still empty.

For the users list, a separate test would repeat most of a long arrangement. The existing assertion already demands the full, exact set of rows, so it is enough to give another clinic an assistant, a doctor and a secretary before the list is read. All three kinds matter, because each is linked through its own department entity and the service probably gathers them by different paths. A filter missing on just one of those paths then shows up as an extra row. The other assistant also gets a detail row for the other clinic, so a leak through either the detail or the department link is caught.

The extra people need distinct user names, and the new doctor's user gets one as well, so that no uniqueness rule on user names can get in the way. The new employees likewise take their own national codes, which also form their user names. Since rows are ordered by UserId, saving the other clinic's staff early does not disturb the expected order of the center's own rows.

Two comments have to follow. The opening description speaks of one test and the other, which stops being true with three, and the note above the users assertion explains the first-id-that-is-set rule, which goes away. What remains to be confirmed by running the tests is that the service leaves the other two ids empty on every row; I expect it does, and if it does not, that is exactly the kind of mix-up the check should expose.

@@ -1,8 +1,9 @@
 /*
  * Uses ClinicStaffFixture, whose ClinicScope opens a service scope for a given clinic id, to check
  * the center's staff. One test adds a pre-receptionist and an employee through IEmployeeService
- * and lists them. The other saves assistants, a doctor and a secretary linked to one department,
- * then reads the center users list from IUserService.
+ * and lists them. Another adds an employee in each of two clinics and checks that each clinic lists
+ * only its own. The last saves assistants, a doctor and a secretary linked to one department, with
+ * more staff in another clinic, then reads the center users list from IUserService.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VelraNo.Application.Contracts.Services;
@@ -38,10 +39,41 @@
     }
 
     [Fact]
+    public async Task An_employee_is_listed_only_by_the_center_that_added_them()
+    {
+        var (here, elsewhere) = (await fixture.ClinicAsync("employees here"), await fixture.ClinicAsync("employees elsewhere"));
+        foreach (var (clinic, name, code) in new[] { (here, "here", "1700000013"), (elsewhere, "elsewhere", "1700000014") })
+        {
+            using var scope = fixture.ClinicScope(clinic.Id);
+            await scope.ServiceProvider.GetRequiredService<IEmployeeService>().AddAsync(new UserForCreateDto { UserName = "s2-" + code, NationalCode = code, FirstName = name, Password = "p", UserType = AppUserType.Employee });
+        }
+
+        // Both employees are saved before either list is read, so a list that ignores the clinic
+        // would show two names.
+        foreach (var (clinic, name) in new[] { (here, "here"), (elsewhere, "elsewhere") })
+        {
+            using var scope = fixture.ClinicScope(clinic.Id);
+            Assert.Equal([name], (await scope.ServiceProvider.GetRequiredService<IEmployeeService>().GetAsync()).Select(x => x.FirstName));
+        }
+    }
+
+    [Fact]
     public async Task The_centers_users_list_tells_an_assistant_who_signs_in_from_one_who_does_not_and_gives_each_staff_id()
     {
         var clinic = await fixture.ClinicAsync("center users");
         var department = await fixture.SaveAsync(new Department { Title = "d", ClinicId = clinic.Id });
+        // Another clinic has an assistant, a doctor and a secretary of its own, and the list must
+        // show none of them.
+        var elsewhere = await fixture.ClinicAsync("center users elsewhere");
+        var otherDepartment = await fixture.SaveAsync(new Department { Title = "d", ClinicId = elsewhere.Id });
+        var otherAssistant = await fixture.SaveAsync(new User { UserName = "s2-other-in", FirstName = "other in" });
+        await fixture.SaveAsync(new AssistantDetail { AssistantId = otherAssistant.Id, ClinicId = elsewhere.Id, WithoutLogin = false });
+        await fixture.SaveAsync(new AssistantDepartment { AssistantId = otherAssistant.Id, DepartmentId = otherDepartment.Id });
+        var otherDoctor = await fixture.SaveAsync(new Doctor { MedicalSystemCode = "s2-10", User = new User { UserName = "s2-other-doc", FirstName = "other doc" }, Expertise = new Expertise { Title = "e" } });
+        await fixture.SaveAsync(new DoctorDepartment { DoctorId = otherDoctor.Id, DepartmentId = otherDepartment.Id });
+        var otherSecretary = await fixture.SaveAsync(new User { UserName = "s2-other-sec", FirstName = "other sec" });
+        await fixture.SaveAsync(new SecretaryDepartment { SecretaryId = otherSecretary.Id, DepartmentId = otherDepartment.Id });
+
         var (signsIn, noLogin) = (await fixture.SaveAsync(new User { UserName = "s2-in", FirstName = "in" }), await fixture.SaveAsync(new User { UserName = "s2-out", FirstName = "out" }));
         // Both assistants have detail rows in the clinic, one with WithoutLogin false and one with
         // it true, and the list must carry that flag.
@@ -57,11 +89,11 @@
 
         var page = await scope.ServiceProvider.GetRequiredService<IUserService>().GetCenterUsersDetailAsync(new GetCenterUsersDetailPagedParamsRequestDto());
 
-        // Rows are sorted by UserId, FullName is trimmed, and each row's id is the first of
-        // AssistantId, DoctorId and SecretaryId that is set, else 0. The doctor's row therefore
-        // carries the Doctor id, and the secretary's row is expected with WithoutLogin true
-        // although it has no assistant detail.
-        Assert.Equal([("in", false, signsIn.Id), ("out", true, noLogin.Id), ("zdoc", false, doctor.Id), ("zsec", true, secretary.Id)],
-            page.List.OrderBy(x => x.UserId).Select(x => (x.FullName.Trim(), x.WithoutLogin, x.AssistantId ?? x.DoctorId ?? x.SecretaryId ?? 0)));
+        // Rows are sorted by UserId, FullName is trimmed, and AssistantId, DoctorId and SecretaryId
+        // are compared one by one, with 0 for an id that is not set. Each row must fill only the id
+        // of its own kind of staff. The doctor's row carries the Doctor id, and the secretary's row
+        // is expected with WithoutLogin true although it has no assistant detail.
+        Assert.Equal([("in", false, signsIn.Id, 0, 0), ("out", true, noLogin.Id, 0, 0), ("zdoc", false, 0, doctor.Id, 0), ("zsec", true, 0, 0, secretary.Id)],
+            page.List.OrderBy(x => x.UserId).Select(x => (x.FullName.Trim(), x.WithoutLogin, x.AssistantId ?? 0, x.DoctorId ?? 0, x.SecretaryId ?? 0)));
     }
 }
